The chase tests say more than they check. After a reset the dino is meant to head for waypoint 11, but the only check is that its x became positive. Any sideways drift or overshoot would pass. The second reset's three-second pause is never checked. The game-over panel is shown "two seconds later", yet nothing stops it from appearing at 1.1 s. The dino is said to stop on the last waypoint, but it is looked at only once. The tests should pin down the heading, the pause and the timing that their own comments describe.

The reset test has the most glaring gap. Its comment says that at 3.1 s the dino "is heading for waypoint 11, whose x is 10". The assertion underneath is only that `dino.transform.position.x > 0`. Several wrong behaviours would pass that check. The dino could be shoved sideways along x without moving forward. It could leave the path. It could resume early and run far along the leg. So the check proves nothing about which leg the dino is on or how long it waited.

The waypoint layout lets me check more without guessing internals. `Dino` places waypoint i at (10 if i is odd, else 0; 0; 10·i). Waypoint 10 is therefore (0, 0, 100) and waypoint 11 is (10, 0, 110). Every point on that leg satisfies y = 0 and z = 100 + x. I can read the position once and assert `Near(new Vector3(x, 0, 100 + x), position)`. That holds wherever the dino sits on the leg, so it pins the heading without depending on exactly which frame the pause ended.

I also want an upper bound on distance. At speed 10 the dino can cover at most 2 units in the 0.2 s after the 2.9 s check. Along a (1, 0, 1) leg, 2 units is an x of 2·√0.5, about 1.41. I assert x < 1.5. If the dino ignored the pause entirely it would have run about 31 units by then, which is well past the 14.14 units to waypoint 11. So this bound catches a missing or shortened wait, while the existing 2.9 s check catches a long one.

The second `resetPosition` call, from z 40, is only checked for placement: car above marker 0, dino on waypoint 4 at (0, 0, 40). The test name promises the dino "resumes after three seconds", and a second reset should probably restart that pause. Nothing checks it. I do not want to advance time right after that reset. The `check` assertions that follow depend on the car standing exactly at (0, 3, 20), and a car with physics would probably settle or fall over three seconds.

So I put the pause check at the very end, after `ResetPos1.check`, where no car assertions remain. Time has not moved since the second reset, so the dino should still be at (0, 0, 40) at 2.9 s. By 3.1 s it should be on the leg to waypoint 5 at (10, 0, 50), where z = 40 + x and x is between 0 and 1.5.

In the game-over test the panel is asserted hidden at 1 s and shown at 2.1 s. A panel that appears at 1.1 s would pass, and that is not "two seconds later". I split the 1.1 s wait into 0.9 s and 0.2 s and assert the panel is still hidden at 1.9 s. I also assert that `main` stays hidden through both steps, because nothing currently says the hit hides it for good rather than for one frame. The comment above these checks names the 1 s and 2.1 s points, so it has to mention 1.9 s too.

In the path test, the last check looks at the dino once, after the path has been overrun, and the comment says it "stops on the last waypoint". A single look cannot tell a dino that stops from one that happens to be there at that moment, for example one that clamps and then restarts. One more second with the dino still at (0, 0, 20) settles that. This uses only the `Seconds` and `Near` helpers the file already calls.

As worked examples, take the two resets. After the first, a correct dino at 3.1 s sits near (0.7, 0, 100.7), which passes every new check. A dino that never paused would be stopped on the last waypoint, waypoint 11 at (10, 0, 110), which passes the old `x > 0` check but fails the bound. After the second reset, a correct dino is near (0.7, 0, 40.7) at 3.1 s. One whose pause was not restarted would already be far up the path at 2.9 s and would fail the (0, 0, 40) check. No existing assertion is dropped or loosened.

@@ -59,6 +59,10 @@
         Seconds(1);
         // A further second overruns the 28.28-unit path, so the dino stops on the last waypoint.
         Near(new Vector3(0, 0, 20), dino.transform.position);
+        // It stays there: yet another second leaves it on the last waypoint instead of moving on
+        // or starting the path again.
+        Seconds(1);
+        Near(new Vector3(0, 0, 20), dino.transform.position);
     }
 
     [Fact]
@@ -81,11 +85,14 @@
         Near(new Vector3(1, 0, 0), car.transform.forward);
         Near(new Vector3(0, 0, 100), dino.transform.position);
         // The dino waits 3 seconds: it is unmoved at 2.9 s, and at 3.1 s it is heading for
-        // waypoint 11, whose x is 10.
+        // waypoint 11 at (10, 0, 110). That leg runs along (1, 0, 1), so z leads x by exactly 100,
+        // and at speed 10 the last 0.2 s carries it at most 2 units, keeping x under 1.5.
         Seconds(2.9f);
         Near(new Vector3(0, 0, 100), dino.transform.position);
         Seconds(0.2f);
-        Assert.True(dino.transform.position.x > 0);
+        Vector3 resumed = dino.transform.position;
+        Assert.True(resumed.x > 0 && resumed.x < 1.5f);
+        Near(new Vector3(resumed.x, 0, 100 + resumed.x), resumed);
 
         car.transform.position = new Vector3(0, 0, 40);
         // From z 40, marker 0 is nearer, and the dino goes to waypoint 4 at (0, 0, 40).
@@ -101,6 +108,16 @@
         first.bike = car;
         first.check();
         Near(new Vector3(10, 23, 20), car.transform.position);
+
+        // No time has passed since the second reset, which pauses the dino for a full 3 seconds
+        // again: it is still on waypoint 4 at 2.9 s, and by 3.1 s it is heading for waypoint 5 at
+        // (10, 0, 50), so z leads x by 40 and x stays under 1.5.
+        Seconds(2.9f);
+        Near(new Vector3(0, 0, 40), dino.transform.position);
+        Seconds(0.2f);
+        Vector3 resumedAgain = dino.transform.position;
+        Assert.True(resumedAgain.x > 0 && resumedAgain.x < 1.5f);
+        Near(new Vector3(resumedAgain.x, 0, 40 + resumedAgain.x), resumedAgain);
     }
 
     [Fact]
@@ -119,14 +136,18 @@
         Near(new Vector3(0, 0, -10), orbit.transform.position);
 
         Collide(over, Car("over"));
-        // The "over" hit enables the orbit and hides main at once; the game-over panel is still
-        // hidden at 1 s and shown by 2.1 s.
+        // The "over" hit enables the orbit and hides main at once, and main stays hidden; the
+        // game-over panel is still hidden at 1 s and at 1.9 s, and shown by 2.1 s.
         Assert.True(orbit.enabled);
         Assert.False(over.main.activeSelf);
         Seconds(1);
         Near(Orbit(20), orbit.transform.position);
         Assert.False(over.gameOverPanel.activeSelf);
-        Seconds(1.1f);
+        Seconds(0.9f);
+        Assert.False(over.gameOverPanel.activeSelf);
+        Assert.False(over.main.activeSelf);
+        Seconds(0.2f);
         Assert.True(over.gameOverPanel.activeSelf);
+        Assert.False(over.main.activeSelf);
     }
 }
